The answer to a currency-paid mandrake increase arrives as a bare result number plus raw amounts. The rules for reading it exist only as comments: the amounts count only on success, and some codes mean that named client data must be resynced before a retry. Every consumer has to re-implement those rules, and one that forgets them can deduct currency for a refused request. The response should itself say whether the increase was applied, which data needs a resync, and what the held battery, star, mandrake and limit values become. The packet's wire format and existing members must stay unchanged.

The response carries its outcome in ResultNumber, a plain int, while the meaning of that int sits in the nested Results enum. Nothing in the class connects the two. A consumer has to know that Results exists, cast or compare by hand, and then remember which of the other fields may be trusted for which code. The packet is a bag of numbers with its reading instructions written beside it in prose.

Those instructions are quite precise. The comment on Success says that only then do MandrakeId, the spent amounts and LimitSystemCount describe an applied change. The comment on Results says that NEED_SYNC codes ask the client to resync the named data, being mandrakes, currency or limit data, before retrying. Both are rules about this one packet, so this class is the natural home for them in code.

The risk is easiest to see with a refusal. Take ResultNumber 571, which is NEED_SYNC_LIMIT_DATA, with UseStar 5 and a client holding 20 stars. The type offers nothing but the fields, so a handler that subtracts UseStar without checking the code ends at 15 stars although no increase was applied. Whether the server ever fills the amounts on a refusal is something I would have to check, but the comment only vouches for them on success, so a consumer should not depend on it either way. With GetStarAfter the same answer gives 20 for a held 20, and SyncTarget gives LimitData.

The successful case has a trap of its own. UseStar is an amount that was used, and MandrakeIncreaseCount is an amount to add, but LimitSystemCount is documented as the value after the deduction. Two kinds of number sit next to each other as identical public int fields. For ResultNumber 0, UseStar 5, MandrakeIncreaseCount 3 and LimitSystemCount 40, a client holding 20 stars, 7 of that mandrake and a limit value of 43 should end at 15, 10 and 40. Subtracting the last field as if it were a cost would give 3, which is nonsense. The new methods return 15, 10 and 40 because each one knows which kind of number it handles.

That is why I prefer methods that take the held value and return the new one over properties that zero the amounts on failure. Zeroing works for a cost or an increase, but a zero LimitSystemCount on a refusal would look like a real limit value of zero. Handing back the caller's own value on anything but success works the same way for all four quantities, and it leaves no special case to document.

For the outcome itself I add IsSuccess and SyncTarget next to ResultNumber. IsSuccess compares against Results.Success and nothing else. SyncTarget switches over the three NEED_SYNC members by name and returns a small SyncTargets value. A test on a numeric range would be shorter, but result codes are labels, not an ordered scale, and a code added later could fall inside such a range by accident. Each code names exactly one kind of data, so a plain enum is enough and combinable flags would only suggest combinations that cannot occur.

Codes outside Results deserve a thought, because ResultNumber is an int and a newer server could send a number this class does not list. Casting such a number to Results is legal in C#, and the switch then lands in its default branch. The answer is therefore SyncTargets.None with IsSuccess false, and the held values stay as they are. That is the cautious reading: an unknown code is not treated as an applied change. None is also what a success gives, so its comment says it covers both, and nobody should take None alone as a sign that all went well.

MandrakeId matters for the count. The increase belongs to one mandrake only, so GetMandrakeCountAfter takes the id along with the held count and adds the increase only when the ids match. A caller can run it over everything it holds, and only the mandrake the answer names changes. Leaving the id out would make the method easy to call for the wrong entry, and the mistake would be silent.

I deliberately do not clamp the results. If the client holds 3 stars and a success says 5 were used, GetStarAfter gives -2. That means the client's own figure was stale, and hiding it behind a zero would remove the only hint. The methods also change no state, so calling one twice with the same held value gives the same result. Feeding the returned value back in would deduct a second time, so the caller still has to store each new value just once per answer.

The wire format has to stay exactly as it is. The contract is explicit: members take part through ProtoMember attributes, as ResultNumber does with tag 1 and LimitSystemCount with tag 6. The additions carry no such attribute and are get-only properties or methods, so protobuf-net has no reason to pick them up. The existing serializer code reads and assigns ResultNumber, UseMoney, UseStar and the other fields directly, and the type is registered there under number 74. Turning the fields into gated properties would put logic in the path of that code, so I leave every field public and raw.

One consequence of the numbering remains. Success is 0, which is also the default of an int, so a freshly constructed response reports IsSuccess as true until a code is assigned. Changing the number is out of the question because it is protocol, and with all amounts at zero such an object moves neither currency nor the mandrake count. GetLimitSystemCountAfter would return 0, though, so the methods belong on received answers.

Tests should pin the two worked examples, with the raw fields still readable after a refusal. They should check each NEED_SYNC code against its own target, an unlisted number giving None and no change, and a mandrake id that does not match leaving its count alone. A round trip through the serializer with all six fields set would confirm that the payload is untouched. Handlers that interpret the fields by hand probably exist elsewhere; they keep working and can move over when convenient.

@@ -10,13 +10,14 @@
     {
         /// <summary>
         /// NEED_SYNC codes ask the client to resync the named data (mandrakes, currency or limit
-        /// data) before retrying.
+        /// data) before retrying. SyncTarget gives that data for the received code.
         /// </summary>
         public enum Results
         {
 			/// <summary>
 			/// Only with Success do MandrakeId, the spent amounts and LimitSystemCount describe an
-			/// applied change.
+			/// applied change. With any other code the Get...After methods return the held value
+			/// as it was passed in.
 			/// </summary>
 			Success = 0,
 
@@ -73,10 +74,54 @@
 
 
         /// <summary>
+        /// The client data that a NEED_SYNC code names as out of date.
+        /// </summary>
+        public enum SyncTargets
+        {
+            /// <summary>
+            /// The code is Success, or a failure that names no data to resync.
+            /// </summary>
+            None,
+            Mandrake,
+            Currency,
+            LimitData,
+        }
+
+
+        /// <summary>
         /// 結果番号
         /// </summary>
         [ProtoMember(1)]
         public int ResultNumber { get; set; }
+
+        /// <summary>
+        /// True only when the server applied the increase.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return ResultNumber == (int)Results.Success; }
+        }
+
+        /// <summary>
+        /// The data to resync before retrying. Codes not listed in Results give None.
+        /// </summary>
+        public SyncTargets SyncTarget
+        {
+            get
+            {
+                switch ((Results)ResultNumber)
+                {
+                    case Results.NEED_SYNC_MANDRAKE_NORMAL:
+                        return SyncTargets.Mandrake;
+                    case Results.NEED_SYNC_CURRENCY:
+                        return SyncTargets.Currency;
+                    case Results.NEED_SYNC_LIMIT_DATA:
+                        return SyncTargets.LimitData;
+                    default:
+                        return SyncTargets.None;
+                }
+            }
+        }
 
 
         /// <summary>
@@ -97,15 +142,48 @@
         public int UseStar;
 
         /// <summary>
+        /// Battery count after this answer, from the count held before it.
+        /// </summary>
+        public int GetMoneyAfter(int heldMoney)
+        {
+            return IsSuccess ? heldMoney - UseMoney : heldMoney;
+        }
+
+        /// <summary>
+        /// Star count after this answer, from the count held before it.
+        /// </summary>
+        public int GetStarAfter(int heldStar)
+        {
+            return IsSuccess ? heldStar - UseStar : heldStar;
+        }
+
+        /// <summary>
         /// 増殖させるマンドレイクの数
         /// </summary>
         [ProtoMember(5)]
         public int MandrakeIncreaseCount;
 
         /// <summary>
+        /// Count of the given mandrake after this answer. Only MandrakeId grows.
+        /// </summary>
+        public int GetMandrakeCountAfter(int mandrakeId, int heldCount)
+        {
+            return IsSuccess && mandrakeId == MandrakeId ? heldCount + MandrakeIncreaseCount : heldCount;
+        }
+
+        /// <summary>
         /// 限界システムの引いた後の値
         /// </summary>
         [ProtoMember(6)]
         public int LimitSystemCount;
+
+        /// <summary>
+        /// Limit system value after this answer. LimitSystemCount is already the reduced value,
+        /// so it replaces the held one.
+        /// </summary>
+        public int GetLimitSystemCountAfter(int heldCount)
+        {
+            return IsSuccess ? LimitSystemCount : heldCount;
+        }
     }
 }
